The USGS imagery dialog only draws the Topo tab when the tab strip or form is clicked while that tab is selected. If the user switches tabs with the keyboard (Ctrl+Tab or the arrow keys), or a caller selects a tab in code, the page stays blank until someone happens to click it. There is also no keyboard way to reload imagery that came back empty.

Each tab should draw the first time it is shown, however it was selected. Mouse selection should still start only one download. Clicking should keep redrawing the selected tab as it does now. F5 should reload the selected tab, and Ctrl+F5 should also make the other tab reload when it is next shown. The load hint should mention F5.

Today the dialog draws imagery in two situations only. Load calls usgcControlPhoto.draw with the form's Longitude and Latitude after configuring the photo control. TerraServer_Click, which is wired to both the form's Click and tabControlUSGC.Click, draws whichever control belongs to SelectedIndex 0 or 1. The topo control is fully configured in Load, with coordinates and the Topo theme, but it never draws there. The comment in Load says it waits for a click while its tab is selected.

That works for one path: clicking the Topo tab header with the mouse. The tab control selects the page and then raises Click, which draws. Any selection that does not end in a Click leaves the page blank. That includes Ctrl+Tab, the arrow keys on a focused tab strip, and a caller or test that sets tabControlUSGC.SelectedIndex directly. The label already warns that data may take minutes to load, so a blank page gives no hint that nothing was requested. The user also has no keyboard way to ask for a reload.

The natural hook is the tab control's SelectedIndexChanged event. It fires for mouse, keyboard and programmatic selection alike. Simply drawing there would be wrong in two ways. First, a mouse selection raises SelectedIndexChanged and then Click, so the Topo tab would start the same download twice on the first mouse click. Second, switching back and forth would restart a lengthy load every time a tab is revisited, which is worse than today.

So I keep a small per-tab record, tabDrawn, a bool array indexed like the tab pages. The selection handler only draws a tab that has not been drawn yet. Explicit requests (a click, or F5) still redraw regardless, so the existing "click to redraw" behaviour stays exactly as it is. To avoid the double draw on mouse selection, the selection handler returns early while a mouse button is down, using the static Control.MouseButtons. The Click that follows a mouse selection then does the drawing, as it does now. I considered a flag set in the selection handler and cleared in Click instead. A keyboard selection would leave that flag set, and the next real click on the tab strip would be silently swallowed. The mouse-state check carries no such stale state.

There is one ordering hazard. If a caller sets SelectedIndex before the form is shown, the selection event could fire before Load has given the topo control its coordinates and theme. It would then draw with defaults. A loaded flag, set at the end of Load, makes selection do nothing until both controls are configured. At that point Load calls the same "draw if not yet drawn" helper for the currently selected tab. A caller that preselects Topo therefore gets it drawn straight away. In the usual case, with the Photo tab selected, Load draws the photo control exactly as before and marks it drawn, so the helper does nothing more.

I add three helpers. ControlForTab maps an index to usgcControlPhoto or usgcControlTopo, or null for any other index. DrawTab draws that control with the form's Longitude and Latitude and records the tab as drawn. EnsureTabDrawn calls DrawTab only for a tab that is in range and not yet drawn. TerraServer_Click becomes a call to DrawTab for the selected index. That matches the two if statements it replaces: index 0 draws photo, index 1 draws topo, and -1 or any other value draws nothing, because the null check returns before the array is touched.

For reloading, the form gets KeyPreview set in InitializeComponent and a KeyDown handler. F5 with no modifiers redraws the selected tab through DrawTab, the same as a click. Ctrl+F5 clears every tabDrawn entry first and then redraws the selected tab. The other tab then reloads as soon as it is next selected, without downloading hidden imagery right now. Both cases set e.Handled so the key does not travel further. Other keys are left alone, so typing in the controls' coordinate boxes is unaffected.

Users need to learn about F5 somewhere. The label is sized for two lines of text and is already full. The LoadHint constant, though, is shown both in the notifier while the form is active and in the main map popup. I append one sentence to it saying that F5 reloads the selected tab. No other text changes.

Comments that become false get rewritten. The header comment says Load draws only the photo view and that clicking redraws. It now also has to describe the selected-topo case, drawing on first selection by any means, and the F5 keys. The comment in Load about the topo control waiting for a click is replaced by one saying it draws when its tab is selected.

Here is an example with Longitude -80.2 and Latitude 25.8. Today Load draws photo at (-80.2, 25.8). Pressing Ctrl+Tab moves to Topo and nothing is requested, and the page stays empty until it is clicked. With the new lines, no mouse button is down during that Ctrl+Tab, so EnsureTabDrawn(1) calls usgcControlTopo.draw(-80.2, 25.8) and sets tabDrawn[1]. A second Ctrl+Tab back to Photo finds tabDrawn[0] already true and draws nothing. Clicking the Topo header with the mouse as the first action gives one draw, from Click, just as today, because the selection handler returns while the button is held.

Programmatic selection now behaves differently, and the task wants that. Setting SelectedIndex to 1 from code draws topo immediately. If the same code then invokes TerraServer_Click, topo is drawn a second time, because clicks always redraw. Setting SelectedIndex back to 0 draws nothing, since the photo tab was drawn in Load. The two public controls, the tab control and the Longitude/Latitude fields keep their names and meaning. Callers that create the form, set coordinates and show it see the same first draw as before.

One edge remains. If a user presses the mouse on the Topo header and drags off before releasing, the selection changes but no Click follows. The tab then stays blank until clicked or until F5 is pressed, which is no worse than today. Whether the controls' own edited coordinates should drive draw instead of the form's fields is a separate matter. I leave it as the existing click path does, since every redraw here keeps passing Longitude and Latitude.

A test should pin down the following. Setting SelectedIndex to 1 after the form has loaded draws the topo control exactly once. Reselecting an already drawn tab draws nothing. Setting SelectedIndex before the form is shown draws nothing until Load and then draws the selected tab. TerraServer_Click still redraws every time. F5 redraws the selected tab. Ctrl+F5 redraws the selected tab and makes the other tab draw on its next selection. A plain key such as F4 draws nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with USGS photo and topographic imagery for the point held in Latitude and
  * Longitude, drawn by two USGCControl instances on separate tabs. The caller sets the coordinates
- * before the form loads, and Load copies them into both controls but draws only the photo view.
- * Clicking the form or the tab bar redraws whichever tab is selected. While the form is active, a
- * notifier above the main window shows the load hint, and closing the form restores the main map's
- * previous popup message.
+ * before the form loads, and Load copies them into both controls and draws the photo view (and
+ * the topo view too if its tab is already selected). Any other tab draws the first time it is
+ * selected, whether by mouse, keyboard or code. Clicking the form or the tab bar redraws whichever
+ * tab is selected, F5 does the same, and Ctrl+F5 also makes the other tab reload when it is next
+ * selected. While the form is active, a notifier above the main window shows the load hint, and
+ * closing the form restores the main map's previous popup message.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,20 @@
         public double Longitude = 0d;
         public double Latitude = 0d;
 
-        private const string LoadHint = "If the data loads properly you should see the Photo Map and Topographical Map data.  If you see white wallpaper then there was no data for that area.";
+        private const string LoadHint = "If the data loads properly you should see the Photo Map and Topographical Map data.  If you see white wallpaper then there was no data for that area.  Press F5 to reload the selected tab.";
+
+        /// <summary>
+        /// Whether each tab's control has been drawn since the form loaded, indexed like the tab
+        /// pages (0 = Photo, 1 = Topo). A tab that has not been drawn draws itself the first time
+        /// it becomes the selected tab; clicks and F5 redraw regardless.
+        /// </summary>
+        private bool[] tabDrawn = new bool[2];
+
+        /// <summary>
+        /// Set at the end of Load, once both controls carry their coordinates and theme; tab
+        /// selection before that draws nothing.
+        /// </summary>
+        private bool loaded = false;
 
         public TerraServer()
         {
@@ -96,6 +111,7 @@
             this.tabControlUSGC.Size = new System.Drawing.Size(672, 464);
             this.tabControlUSGC.TabIndex = 8;
             this.tabControlUSGC.Click += new System.EventHandler(this.TerraServer_Click);
+            this.tabControlUSGC.SelectedIndexChanged += new System.EventHandler(this.tabControlUSGC_SelectedIndexChanged);
             // 
             // tabPagePhoto
             // 
@@ -146,11 +162,13 @@
             this.Controls.Add(this.tabControlUSGC);
             this.Controls.Add(this.pictureBox2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "TerraServer";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "USGS Imagery";
             this.Click += new System.EventHandler(this.TerraServer_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TerraServer_KeyDown);
             this.Load += new System.EventHandler(this.TerraServer_Load);
             this.Closed += new System.EventHandler(this.TerraServer_Closed);
             this.Activated += new System.EventHandler(this.TerraServer_Activated);
@@ -172,9 +190,10 @@
             usgcControlPhoto.Latitude = Latitude;
             usgcControlPhoto.Longitude = Longitude;
             usgcControlPhoto.theme = (int)USGCControl.ImageType.Satellite;
-            // Only the photo control draws here; the topo control is configured but waits for a
-            // click while its tab is selected.
+            // The photo control always draws here, as the Photo tab is the one normally shown
+            // first; the topo control is configured below and draws when its tab is selected.
             usgcControlPhoto.draw(Longitude, Latitude);
+            tabDrawn[0] = true;
 
             usgcControlTopo.resetOffset();
             usgcControlTopo.mainFormPtr = TTEBaseForm.mainFormPtr;
@@ -182,6 +201,11 @@
             usgcControlTopo.Latitude = Latitude;
             usgcControlTopo.Longitude = Longitude;
             usgcControlTopo.theme = (int)USGCControl.ImageType.Topo;
+
+            // Both controls are configured now, so tab selection may start drawing. A caller that
+            // selected the Topo tab before showing the form gets it drawn right away.
+            loaded = true;
+            EnsureTabDrawn(tabControlUSGC.SelectedIndex);
         }
 
         private void TerraServer_Closed(object sender, System.EventArgs e)
@@ -193,8 +217,74 @@
 
         private void TerraServer_Click(object sender, System.EventArgs e)
         {
-            if (tabControlUSGC.SelectedIndex == 0) usgcControlPhoto.draw(Longitude, Latitude);
-            if (tabControlUSGC.SelectedIndex == 1) usgcControlTopo.draw(Longitude, Latitude);
+            // An explicit click always redraws the selected tab, even one that is already shown.
+            DrawTab(tabControlUSGC.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the imagery control hosted on the tab at the given index, or null for an index
+        /// that has no control.
+        /// </summary>
+        private USGCControl ControlForTab(int index)
+        {
+            switch (index)
+            {
+                case 0: return usgcControlPhoto;
+                case 1: return usgcControlTopo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the control on the tab at the given index at Longitude/Latitude and records that
+        /// the tab has been drawn. An index without a control draws nothing.
+        /// </summary>
+        private void DrawTab(int index)
+        {
+            USGCControl control = ControlForTab(index);
+            if (control == null) return;
+            control.draw(Longitude, Latitude);
+            tabDrawn[index] = true;
+        }
+
+        /// <summary>
+        /// Draws the tab at the given index only if it has not been drawn yet, so revisiting a
+        /// tab does not start another download. Does nothing before Load has finished.
+        /// </summary>
+        private void EnsureTabDrawn(int index)
+        {
+            if (!loaded) return;
+            if (index < 0 || index >= tabDrawn.Length) return;
+            if (tabDrawn[index]) return;
+            DrawTab(index);
+        }
+
+        private void tabControlUSGC_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A mouse selection is followed by a Click on the tab strip, which draws the tab;
+            // drawing here as well would start the same download twice.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None) return;
+
+            // Keyboard selection (Ctrl+Tab, arrow keys) and selection from code raise no Click,
+            // so a tab shown this way for the first time is drawn here.
+            EnsureTabDrawn(tabControlUSGC.SelectedIndex);
+        }
+
+        private void TerraServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // Reload the selected tab, the same as clicking it.
+                DrawTab(tabControlUSGC.SelectedIndex);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.Control)
+            {
+                // Reload the selected tab now and every other tab when it is next selected.
+                for (int i = 0; i < tabDrawn.Length; i++) tabDrawn[i] = false;
+                DrawTab(tabControlUSGC.SelectedIndex);
+                e.Handled = true;
+            }
         }
 
         private void tabPagePhoto_Click(object sender, System.EventArgs e)
